The import tests put VB, TypeScript, flat JSON and nested JSON into one fact, so the first failure hides the rest. They also check less than they suggest. The VB case never looks at a data type although the fact's name promises types, the interface cases check only a name or a list, and most accepted pastes never confirm that the dialog reports success. I want each language and form to fail on its own, with the accepted result and properties checked throughout, and the unnamed-root refusal shown to depend on the missing name. No existing check may be lost.

The fact named VbTypeScriptAndJsonAreReadWithTheirTypes carries four separate subjects: VB classes, TypeScript classes and interfaces, flat JSON, and nested JSON. xUnit stops a fact at its first failed assertion, so a regression in the VB part means that nothing is learned about TypeScript or JSON until VB is mended. The C# fact has the same shape on a smaller scale, with the Order class, the sealed partial class and the interface in sequence.

The second weakness is that the name promises more than the body delivers. For Customer the assertions cover the entity name and the names Id and Name, and stop there. If Integer came back as DataType.String, the property names would still be Id and Name and the fact would pass. The TypeScript class has the opposite hole: its types are compared with Decimal and Boolean, but the property names id and paid are never looked at.

The third weakness is the dialog result. Parse hands back a result beside the project, and the Order case compares it with DialogResult.OK, but the Line, IOrder, Customer, Visit, Invoice, Payment and both Account cases go straight to the project. An import that filled the project and yet left the result at None would get through all of them. Since the result is how the dialog tells its caller that the import went through, I want it checked wherever entities are expected.

It also affects how a failure reads. Take the Payment text. If the dialog refused it today, the project would be empty and Entities.Single() would throw an InvalidOperationException about an empty sequence, which points at the query and not at the refusal. With the result checked first, the same fault shows as OK expected and None found, which names the actual event.

So I want a small wrapper around Parse for text that should be accepted. ParseAccepted takes the same two arguments, compares the result with OK and returns the project. I considered placing that check inside Parse itself, but the unnamed JSON case relies on Parse returning a None result, so the plain helper has to stay neutral. The Order and flat Account cases keep calling Parse directly because they also read the parser name, and each compares the result itself.

The property comparison is the other repeated piece. AssertProperties takes the project and a list of name and type pairs, expects a single entity, and compares names and then types in order. Pairs keep a property next to its type at the call, which the present two parallel arrays for Order do not. I compare names and types in two steps and not as whole tuples, so a failure says at once whether a name or a type is wrong. The expected types are cast to DataType? because the present comparison against a DataType? array shows that the property is nullable.

For Order nothing is given up by moving to the helper. The present lines ask for Id, Name and Placed in that order with Int32, String and DateTime, and the three pairs ask for the same names, types and order. Because the helper uses Single() on the entities, a stray second entity still fails, as it does today.

For VB the new expectation is Id as Int32 and Name as String. Walking the Customer text through both versions: today the name list matches and the case ends, whatever the types are; afterwards a wrong type for either property fails. That mapping is an inference from the C# case, where int becomes Int32 and string becomes String. It is probably shared, but the first run has to confirm it.

Visit gets a fact of its own, because nullability is a different subject from type mapping. It checks that the property is called Seen as well as that AllowNull is true, which would catch a question mark or a pair of parentheses leaking into the name. I deliberately leave its data type open: the present lines never say which DataType a VB Date becomes, and I do not want to set down a guess as if it were a rule. A non-nullable counterpart would be a useful further case, but the default for AllowNull needs checking first.

TypeScript splits into a class case and an interface case. Invoice now has to give id as Decimal and paid as Boolean, in that order, and Payment has to give amount as Decimal. Until now Payment checks only the entity name, so an interface read with no members at all would pass. The rule that number means Decimal is already stated for the class, and I expect it to hold for the interface too.

On the C# side the Line text contains one property that the present assertion ignores, so I ask for Id as Int32 there as well. The interface case already proves that Save is skipped, and pairing Id with its type keeps that while adding the mapping. I do not assert the entity name for IOrder, since nothing in these lines settles whether the leading I is kept.

For flat JSON the sample has three keys, id, active and created, and only active is examined. I add the full name list in source order, so a dropped or duplicated key is noticed. The types of id and created stay unasserted, because neither the present assertions nor the comments fix which integer or date type a JSON value turns into. For nested JSON the two Single calls with a name filter would overlook a third, unexpected entity, so I compare all the entity names with Account and owner. I sort them ordinally first, because the order in which parent and child are added is not something these tests promise. I also check that active, which follows the nested object, is still Boolean.

The refusal case has a gap of its own. It shows that the text with the single key id and no root name leaves the result at None and the project empty, but text refused for some other reason would look identical. Checking that the parser is JSON for that text, and then parsing the same text with the name Account, isolates the cause: without the name there is None and no entity, with it there is OK and one entity called Account holding id.

The changes stay within the tests, so callers of the dialog notice nothing. What does change is the list of test names: the combined fact gives way to separately named ones, and a filter written against its name would need updating. Every input text stays exactly as it is, so any new failure comes from a stricter expectation and not from a different sample. The points to confirm on the first run are the VB type mapping, the TypeScript property names, and the JSON parser name for the short text.

@@ -50,6 +50,27 @@
             return typeof(frmFillFromCode).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Parses text that the dialog is expected to accept; a refusal fails here, before any
+        /// entity is looked at
+        /// </summary>
+        private static CodeGenProject ParseAccepted(string code, string rootEntity = "")
+        {
+            var parsed = Parse(code, rootEntity);
+            Assert.Equal(DialogResult.OK, parsed.result);
+            return parsed.project;
+        }
+
+        /// <summary>
+        /// Expects a single entity in the project, with exactly these properties in this order
+        /// </summary>
+        private static void AssertProperties(CodeGenProject project, params (string name, DataType type)[] expected)
+        {
+            var properties = project.Entities.Single().Properties;
+            Assert.Equal(expected.Select(o => o.name), properties.Select(o => o.Name));
+            Assert.Equal(expected.Select(o => (DataType?)o.type), properties.Select(o => o.DataType));
+        }
+
         [Fact]
         public void CSharpClassesBecomeEntities()
         {
@@ -59,48 +80,88 @@
 
             Assert.Equal("C#", parsed.parser);
             Assert.Equal(DialogResult.OK, parsed.result);
-            var entity = parsed.project.Entities.Single();
-            Assert.Equal("Order", entity.Name);
-            Assert.Equal(new[] { "Id", "Name", "Placed" }, entity.Properties.Select(o => o.Name));
-            Assert.Equal(new DataType?[] { DataType.Int32, DataType.String, DataType.DateTime }, entity.Properties.Select(o => o.DataType));
-
+            Assert.Equal("Order", parsed.project.Entities.Single().Name);
+            AssertProperties(parsed.project, ("Id", DataType.Int32), ("Name", DataType.String), ("Placed", DataType.DateTime));
+        }
+
+        [Fact]
+        public void CSharpModifiersDoNotHideTheClassName()
+        {
             // Modifiers such as sealed and partial before class do not hide the name.
-            Assert.Equal("Line", Parse("public sealed partial class Line\n{\n    public int Id { get; set; }\n}\n").project.Entities.Single().Name);
+            var line = ParseAccepted("public sealed partial class Line\n{\n    public int Id { get; set; }\n}\n");
+            Assert.Equal("Line", line.Entities.Single().Name);
+            AssertProperties(line, ("Id", DataType.Int32));
+        }
+
+        [Fact]
+        public void CSharpInterfacesGiveOnlyTheirProperties()
+        {
             // From an interface, only members with get/set become properties; the method Save and
             // the using line are skipped.
-            var contract = Parse("using System;\n\npublic interface IOrder\n{\n    int Id { get; set; }\n    void Save();\n}\n").project.Entities.Single();
-            Assert.Equal(new[] { "Id" }, contract.Properties.Select(o => o.Name));
-        }
-
-        [Fact]
-        public void VbTypeScriptAndJsonAreReadWithTheirTypes()
+            var contract = ParseAccepted("using System;\n\npublic interface IOrder\n{\n    int Id { get; set; }\n    void Save();\n}\n");
+            AssertProperties(contract, ("Id", DataType.Int32));
+        }
+
+        [Fact]
+        public void VbPropertiesAreReadWithTheirTypes()
         {
             // A VB class with Property ... As ... lines yields the class name and the property
-            // names.
-            var vb = Parse("Public Class Customer\n    Public Property Id() As Integer\n    Public Property Name() As String\nEnd Class\n");
-            Assert.Equal("Customer", vb.project.Entities.Single().Name);
-            Assert.Equal(new[] { "Id", "Name" }, vb.project.Entities.Single().Properties.Select(o => o.Name));
+            // names, with Integer and String mapped to Int32 and String.
+            var vb = ParseAccepted("Public Class Customer\n    Public Property Id() As Integer\n    Public Property Name() As String\nEnd Class\n");
+            Assert.Equal("Customer", vb.Entities.Single().Name);
+            AssertProperties(vb, ("Id", DataType.Int32), ("Name", DataType.String));
+        }
+
+        [Fact]
+        public void VbNullableTypesAllowNull()
+        {
             // A trailing ? on the VB type marks the property nullable.
-            Assert.True(Parse("Public Class Visit\n    Public Property Seen() As Date?\nEnd Class\n").project.Entities.Single().Properties.Single().AllowNull);
-
-            var ts = Parse("export class Invoice {\n    id: number;\n    paid: boolean;\n}\n");
-            Assert.Equal("Invoice", ts.project.Entities.Single().Name);
+            var seen = ParseAccepted("Public Class Visit\n    Public Property Seen() As Date?\nEnd Class\n").Entities.Single().Properties.Single();
+            Assert.Equal("Seen", seen.Name);
+            Assert.True(seen.AllowNull);
+        }
+
+        [Fact]
+        public void TypeScriptClassesAreReadWithTheirTypes()
+        {
+            var ts = ParseAccepted("export class Invoice {\n    id: number;\n    paid: boolean;\n}\n");
+            Assert.Equal("Invoice", ts.Entities.Single().Name);
             // TypeScript number maps to Decimal, not to an integer type, and boolean maps to
             // Boolean.
-            Assert.Equal(new DataType?[] { DataType.Decimal, DataType.Boolean }, ts.project.Entities.Single().Properties.Select(o => o.DataType));
-            Assert.Equal("Payment", Parse("export interface Payment {\n    amount: number;\n}\n").project.Entities.Single().Name);
-
+            AssertProperties(ts, ("id", DataType.Decimal), ("paid", DataType.Boolean));
+        }
+
+        [Fact]
+        public void TypeScriptInterfacesAreReadLikeClasses()
+        {
+            var payment = ParseAccepted("export interface Payment {\n    amount: number;\n}\n");
+            Assert.Equal("Payment", payment.Entities.Single().Name);
+            AssertProperties(payment, ("amount", DataType.Decimal));
+        }
+
+        [Fact]
+        public void JsonTakesTheRootEntityName()
+        {
             // JSON carries no type name, so the root entity takes the name passed as the second
             // argument.
             var json = Parse("{ \"id\": 5, \"active\": true, \"created\": \"2020-01-02T03:04:05\" }", "Account");
             Assert.Equal("JSON", json.parser);
+            Assert.Equal(DialogResult.OK, json.result);
             var account = json.project.Entities.Single();
             Assert.Equal("Account", account.Name);
+            Assert.Equal(new[] { "id", "active", "created" }, account.Properties.Select(o => o.Name));
             Assert.Equal(DataType.Boolean, account.Properties.Single(o => o.Name == "active").DataType);
-
+        }
+
+        [Fact]
+        public void NestedJsonObjectsBecomeTheirOwnEntities()
+        {
             // A nested object becomes its own entity named after its key and is left out of the
             // parent's properties: Account keeps id and active, and owner gets name and age.
-            var nested = Parse("{ \"id\": 5, \"owner\": { \"name\": \"Ann\", \"age\": 30 }, \"active\": true }", "Account").project.Entities;
+            var nested = ParseAccepted("{ \"id\": 5, \"owner\": { \"name\": \"Ann\", \"age\": 30 }, \"active\": true }", "Account").Entities;
+            // Sorted, because the order of parent and child is not part of the expectation.
+            Assert.Equal(new[] { "Account", "owner" }, nested.Select(o => o.Name).OrderBy(o => o, StringComparer.Ordinal));
+            Assert.Equal(DataType.Boolean, nested.Single(o => o.Name == "Account").Properties.Single(o => o.Name == "active").DataType);
             Assert.Equal(new[] { "id", "active" }, nested.Single(o => o.Name == "Account").Properties.Select(o => o.Name));
             Assert.Equal(new[] { "name", "age" }, nested.Single(o => o.Name == "owner").Properties.Select(o => o.Name));
         }
@@ -113,6 +174,12 @@
             var json = Parse("{ \"id\": 5 }");
             Assert.Equal(DialogResult.None, json.result);
             Assert.Empty(json.project.Entities);
+            // The text is recognised as JSON all the same, and is accepted once a name is given,
+            // so the missing name is what causes the refusal.
+            Assert.Equal("JSON", json.parser);
+            var named = ParseAccepted("{ \"id\": 5 }", "Account").Entities.Single();
+            Assert.Equal("Account", named.Name);
+            Assert.Equal(new[] { "id" }, named.Properties.Select(o => o.Name));
         }
 
         [Fact]
